In the temple field's finale, every monument turns red on the same frame and, a second later, every one loses its red and stops on the same frame. The summoning reads as a light switch, not as power gathering. The red should travel from monument to monument while the tornado rises, then die out in the same order. The finale should keep its present overall length.

The finale walks the children of `monu` twice. The first loop gives each child the red start colour and restarts it, the tornado system `monu_summon` plays, and after one second the second loop restores blue and stops each child. Neither loop yields, so every child changes within one frame. Nothing in the sequence suggests an order, even though the children are already visited in index order. The cause is only the missing pause inside the loops.

I put a short pause at the end of each pass, using one step length for both loops. Sharing the step matters: a child that turns red late also goes dark late, so each one stays red for about a second, as now. I considered folding the two loops into a helper coroutine, but they differ in whether the child is replayed, and the pause is one line in each, so keeping them in place is the smaller change. The step becomes the constant `MONUMENT_WAVE_STEP`, because two loops drifting apart in tempo would break that symmetry.

Pausing inside the loops would lengthen the finale if the waits after them stayed at 1.0 and 4.0 seconds. The counter goes back to 0 only after the last wait, so a longer finale would also delay the next round. I therefore note `Time.time` when each wave starts and wait only for what is left of the second or the four seconds. Subtracting a computed total would be less exact, since `WaitForSeconds` resumes on the first frame after its delay and ten small waits add up to more than their nominal sum. If a wave ever outlasts its slot, `Mathf.Max` holds the remaining wait at zero, and the next phase simply starts late. The tornado has to start before the red loop now; left after it, it would appear only once the whole wave had passed.

Take ten children. Today index 0 and index 9 turn red together, and both stop one second later. With a step of 0.05 seconds, index 0 turns red at once and index 9 after nine steps, nominally 0.45 seconds. The second wave starts at about one second, so index 0 stops then and index 9 at about 1.45. The red wave uses roughly half a second including its last step, leaving about half a second to wait, and the blue wave leaves about 3.5 of its four seconds. With a single child the order is invisible and the result looks like today's.

The counter reset still follows both loops and both waits, so it cannot run while a monument is waiting to go dark. A battle that builds this field passes only a `bgmId`, which is unaffected. A play-mode test should pin that the first child is red before the last, that the last is still emitting when the first has stopped, that the tornado starts with the first red monument, and that the reset comes about five seconds after that, allowing for frame rounding.

@@ -19,6 +19,12 @@
 public class TempleField 
 	: BackGroundBase
 {
+	/// <summary>
+	/// 物体の色が隣へ伝わるまでの間隔（秒）
+	/// </summary>
+	private const float MONUMENT_WAVE_STEP = 0.05f;
+
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -213,7 +219,10 @@
 					yield return new WaitForSeconds( 1.0f );
 					// 全物体を光らせた時のSEを鳴らす
 					GameMgr.GetIns().GetSoundMgr().PlaySeByStr( string.Format( "se_field_{0}_gim_2", _str3DFieldNo ), "se_field_" + _str3DFieldNo );
-					// 物体が赤色に変化
+					// 竜巻が出現
+					_fieldParticleSystemDictionary[ "monu_summon" ].Play();
+					// 物体が順番に赤色に変化
+					float waveStart = Time.time;
 					for( int i = 0; i < _fieldParticleSystemDictionary[ "monu" ].transform.childCount; i++ )
 					{
 						// MainModule is a struct, but its setters write straight to the particle
@@ -223,20 +232,23 @@
 						main.startColor = new Color( 1.0f, 0.25f, 0.25f );
 						_fieldParticleSystemDictionary[ "monu" ].transform.GetChild( i ).GetComponent<ParticleSystem>().Stop();
 						_fieldParticleSystemDictionary[ "monu" ].transform.GetChild( i ).GetComponent<ParticleSystem>().Play();
+						yield return new WaitForSeconds( MONUMENT_WAVE_STEP );
 					}
-					// 竜巻が出現
-					_fieldParticleSystemDictionary[ "monu_summon" ].Play();
-					yield return new WaitForSeconds( 1.0f );
-					// 物体が通常色に戻る
+					// The wave counts towards this second, so only the rest of it is waited for.
+					yield return new WaitForSeconds( Mathf.Max( 0.0f, 1.0f - ( Time.time - waveStart ) ) );
+					// 物体が同じ順番で通常色に戻る
+					waveStart = Time.time;
 					for( int i = 0; i < _fieldParticleSystemDictionary[ "monu" ].transform.childCount; i++ )
 					{
 						// Back to the blue start colour, but the systems are stopped, not
 						// replayed, so they stop emitting until later hits play them again.
+						// The step matches the red wave, so each one stays red equally long.
 						var main = _fieldParticleSystemDictionary[ "monu" ].transform.GetChild( i ).GetComponent<ParticleSystem>().main;
 						main.startColor = new Color( 0.25f, 0.5f, 1.0f );
 						_fieldParticleSystemDictionary[ "monu" ].transform.GetChild( i ).GetComponent<ParticleSystem>().Stop();
+						yield return new WaitForSeconds( MONUMENT_WAVE_STEP );
 					}
-					yield return new WaitForSeconds( 4.0f );
+					yield return new WaitForSeconds( Mathf.Max( 0.0f, 4.0f - ( Time.time - waveStart ) ) );
 					// ギミックを発動するカウントをリセット
 					_gimicCntDictionary[ obj.tag ] = 0;
 					break;
